The social tests mostly check that something happens when a value arrives, and rarely that it stops, or stays away when it should. Nothing checks that the teams badge shrinks and disappears when the counts drop to zero, or that the team flag clears. Nothing checks that a player with one life left is not sent to ask for another, that a different gift still counts after the first, or that a level stays as it is when no points were added. Please cover these cases, so that a client stuck on an old value cannot pass.

The assertions I start from mostly face one way. For the dock they say that the team flag is true, that the badge is absent on a screen named before, and that it reads 3 on a screen named after. That proves the values arrive and are summed. It says nothing about what the client does when the values go away again, and a count that only ever grows is a common way for a badge to be wrong.

To make that concrete, suppose the dock shows the badge on the first non-zero count and never hides it. With 2 chats and 1 item request the present assertions see 3 and pass. Under the new test the same client still reads 3 once the item request count is 0, where the expected text is 2, so it fails there. A client that updates the number but leaves an empty badge behind fails one step later, where the screen must not contain tabs2.badge at all.

I take the counts away one at a time and keep the player in the team meanwhile. If everything went back at once, a badge that is hidden only because the team is gone would look the same as one that follows its counts. The team flag therefore goes last, and I read it before the first push and again after the final one. The existing assertion already covers the true value in between, so I do not repeat it. The new test also stays on the tab it starts on, because a dock may treat the badge of an open tab differently.

I considered extending the existing badge test rather than writing a second one. Its name is about setting the flag and summing the counts, and stacking three more screens onto it would blur what a failure means. A separate test costs one more sign-up but names the behaviour it guards. It also leaves the subjects at false and zero before quitting, which is the rule the header comment sets for every test that pushes values.

For life requests, the present assertions expect exactly one entry, "live", and the item request view on the screen. The neighbouring value that matters is one life, the smallest number that is not empty. If the client compared with one where it should compare with zero, the player would be sent to ask while still able to play, and the existing assertions would not notice. The new test leaves the player one life, taps createGameButton, and expects no lifeRequestButton on the resulting screen and no new entry in RequestedItems.

I compare the count before and after the tap instead of expecting an empty list, since RequestedItems may already hold requests from other tests. With 4 entries beforehand, 4 afterwards gives a difference of 0 and passes, while 5 gives 1 and fails. I do not assert anything about the screen the player does reach, because which view opens is not this test's concern and would tie it to the game creation flow.

The gift assertions have a subtler gap. They expect 4 lives after the claim, 4 again on the later screen, and 4 on the server. A client that ignores every push after the first would satisfy all three just as well as one that recognises a gift it has already claimed. Claimed once has to mean once per gift, and only a second, different gift can tell the two apart.

So the new test starts at 2 lives and pushes two gifts, each with a single id and its own request id. The first should show 3, the second 4, and the server should hold 4 as well. A client that stops listening after one claim still shows 3 on the second screen and fails. The server value is read under Store.Gate, in keeping with the rule for server-side users. I give the gifts new ids so that, if the client or the server remembers claimed ids beyond one game, the result does not depend on test order.

That expectation rests on one id being worth one life. It is an inference from a gift of two ids that goes with a rise from 2 to 4, and the step through 3 makes it explicit. If a gift turned out to be worth a fixed amount, the first assertion would say so directly instead of leaving a confusing final total. I still want to see that the lives counter refreshes while the popup from the first claim is probably open.

The level test asserts 0 before and 1 after, with a trip to tabs3 and back to tabs5 in between. Two quiet cases are missing. One is a trip made before any points are added, which must leave the score at 0. If I put that trip right after sign-up, the existing assertion on the first score covers it with no extra variable. A client that reports a level on every load would then already have a non-zero score there, whereas with no earlier trip the 0 proves very little.

The other case is a trip after the level-up with the same point still stored. A client that forgets the level it last reported, and adds to the score each time, would read 1 and then 2. The present check stops at 1, and the new one reads the score a second time and expects 1 again. It cannot tell whether the same level is quietly sent twice, only that the score is unchanged, so I word the comments that way. It still has to be checked that nothing the level-up opens covers the dock and blocks the extra tap.

The header comment lists what these tests look at, so it should mention the other side of each reaction too. Every existing assertion stays as it is. Besides this, only the level test gains steps, and the remaining cases come as tests of their own that use the same kinds of screen commands and pushes.

@@ -1,7 +1,9 @@
 /*
  * Pushes values into the social module's static subjects through OnNext and checks how the client
  * reacts: the player's team flag, the teams tab badge, life requests, claiming a gift of lives,
- * and the level sent to teams after a level-up. Tests that push values set them back to false and
+ * and the level sent to teams after a level-up. The other side of each reaction is checked too: a
+ * badge that goes away, a request that is not made, a gift after the first, and a level that stays
+ * as it is. Tests that push values set them back to false and
  * zero before quitting, so later tests start with no team and no unread counts. Server-side users
  * are read and changed only while holding Store.Gate, because the server runs on its own thread.
  */
@@ -44,6 +46,34 @@
             StringAssert.Contains("DockWidgetNew(Clone)/tabs2.badge/text: 3", after);
         }
 
+        [Test]
+        public void TheTeamsBadgeAndTheHasTeamFlagGoAwayWithTheirValues()
+        {
+            var game = Game.Start();
+            game.SignUp(Game.NewEmail());
+            var teamAtFirst = InfrastructureFactory.PlayerDetails().HasTeam();
+            Module.UserHasClan.OnNext(true);
+            Module.UnreadConversations.OnNext(2);
+            Module.UnreadItemRequests.OnNext(1);
+            var both = game.Do("wait 0.1");
+            // The counts go away one at a time while the player is still in the team, so leaving
+            // the team cannot hide a badge that did not follow its counts.
+            Module.UnreadItemRequests.OnNext(0);
+            var chatsOnly = game.Do("wait 0.1");
+            Module.UnreadConversations.OnNext(0);
+            var nothingUnread = game.Do("wait 0.1");
+            Module.UserHasClan.OnNext(false);
+            game.Do("wait 0.1");
+            var teamAtLast = InfrastructureFactory.PlayerDetails().HasTeam();
+            game.Quit();
+
+            Assert.IsFalse(teamAtFirst);
+            StringAssert.Contains("DockWidgetNew(Clone)/tabs2.badge/text: 3", both);
+            StringAssert.Contains("DockWidgetNew(Clone)/tabs2.badge/text: 2", chatsOnly);
+            StringAssert.DoesNotContain("tabs2.badge", nothingUnread);
+            Assert.IsFalse(teamAtLast);
+        }
+
         /// <summary>Signs up, then the server leaves the player this many lives; a new start shows them.</summary>
         private static Game WithLives(int lives, out User user)
         {
@@ -65,6 +95,19 @@
             StringAssert.Contains("ItemRequestView/requestButton", teams);
             CollectionAssert.AreEqual(new[] {"live"}, Module.RequestedItems.Skip(requests));
             StringAssert.Contains("ItemRequestView: live", asked);
+        }
+
+        [Test]
+        public void WithOneLifeLeftTheTeamIsNotAskedForALife()
+        {
+            var game = WithLives(1, out _);
+            var requests = Module.RequestedItems.Count;
+            var created = game.Do("tap createGameButton");
+            var newRequests = Module.RequestedItems.Count - requests;
+            game.Quit();
+
+            StringAssert.DoesNotContain("lifeRequestButton", created);
+            Assert.AreEqual(0, newRequests);
         }
 
         [Test]
@@ -93,11 +136,37 @@
         }
 
         [Test]
+        public void ADifferentGiftIsStillClaimedAfterTheFirst()
+        {
+            var game = WithLives(2, out var user);
+            // No other test uses these ids, so a gift claimed elsewhere cannot be taken for one of
+            // these.
+            var firstGift = new ItemRequestContributionView(new List<string> {"gift3"}, "request2", "live");
+            var secondGift = new ItemRequestContributionView(new List<string> {"gift4"}, "request3", "live");
+            Module.ContributionsToClaim.OnNext(new ContributionToClaimEvent(firstGift));
+            var first = game.Do("wait 0.1");
+            Module.ContributionsToClaim.OnNext(new ContributionToClaimEvent(secondGift));
+            var second = game.Do("wait 0.1");
+            int serverLives;
+            lock (Store.Gate)
+                serverLives = user.Lives;
+            game.Quit();
+
+            StringAssert.Contains("livesCouterWidget/currentLivesText: 3", first);
+            StringAssert.Contains("livesCouterWidget/currentLivesText: 4", second);
+            Assert.AreEqual(4, serverLives);
+        }
+
+        [Test]
         public void ALevelUpSendsTheLevelToTeams()
         {
             var email = Game.NewEmail();
             var game = Game.Start();
             game.SignUp(email);
+            // Loading the player with no new points is no level-up, so the score must still be 0
+            // when it is first read below.
+            game.Do("tap tabs3.button");
+            game.Do("tap tabs5.button");
             User user;
             lock (Store.Gate)
             {
@@ -112,10 +181,15 @@
             game.Do("tap tabs3.button");
             game.Do("tap tabs5.button");
             var after = GameServer.Social.Scores[user.Id];
+            // Loading the same point once more must leave the score as it is.
+            game.Do("tap tabs3.button");
+            game.Do("tap tabs5.button");
+            var settled = GameServer.Social.Scores[user.Id];
             game.Quit();
 
             Assert.AreEqual(0, before);
             Assert.AreEqual(1, after);
+            Assert.AreEqual(1, settled);
         }
     }
 }
